The chase camera always eases toward its target, even when easing makes no sense. On the first physics step it drifts from wherever it was placed in the scene. When the PlayerPrefs flags pick a different dog, it swings and climbs across the level over many steps. It cannot be placed at once after a dog is moved by hand. Add an opt-in setting that puts the camera straight behind the target on the first step and whenever the followed dog changes. Also add a public `SnapToTarget()` call that places it at once on demand. With the setting off, the camera should behave exactly as it does today.

On every FixedUpdate the camera picks its target from the GO1 to GO5 PlayerPrefs flags. It works out the wanted yaw from `target.eulerAngles.y` and the wanted height as `target.position.y + height`. Then it closes only part of the gap: `rotationDamping * Time.deltaTime` for the angle through `Mathf.LerpAngle`, and `heightDamping * Time.deltaTime` for the height through `Mathf.Lerp`. With the default damping that fraction is small. After that it places the camera `distance` behind the target along the eased yaw, sets the eased height and looks at the target or its rigidbody's centre of mass.

The easing is right while following a moving dog. It is wrong in two situations the file creates by itself. The first is the very first step, when the camera still sits where the scene put it. The second is a change of target. Awake sets `Dogs[0]` whenever any GO flag is set, and FixedUpdate then picks the matching entry. So with GO2 set, the camera is aimed at `Dogs[0]` before the first step and at `Dogs[1]` on it. In both cases the easing turns a jump into a long glide across the level.

Here is a concrete case with `height` 5, `rotationDamping` 3 and `heightDamping` 2. The camera starts at y 0 with yaw 0, and the chosen dog stands at y 0 with yaw 90. With a 0.02 step, the first step moves the yaw by 0.06 of 90, which is 5.4 degrees. The height moves by 0.04 of 5, which is 0.2. The camera needs dozens of steps to settle, and the player watches it swing around. With the new setting on, the same first step puts the camera at yaw 90 and height 5 straight away, `distance` behind the dog.

I want this opt-in, through a public `snapOnTargetChange` that defaults to false. Scene code adds the component with AddComponent and relies on today's defaults, so turning snapping on by default would quietly change every scene. Off means the easing path runs exactly as now. The only extra work per step is one target comparison, one field store, one check of the setting and one call into `PlaceBehind`.

To notice a change of target I keep the target that was used on the previous step in a private `lastTarget`. It starts as null, so the first step counts as a change and snaps when the setting is on. This covers the Awake-to-FixedUpdate switch too, because that switch happens on the first step. I compare after the flag checks in FixedUpdate, because that is where the final target for the step is settled. When several flags are set the later check wins, so the comparison has to use the outcome of all five.

A tempting alternative is to make Awake choose the same entry as FixedUpdate, so the two never disagree. That would fix the glide from `Dogs[0]` only in the case where the camera already stands near it. It would not help on the very first step or on a flag change mid-game, and it would change what Awake does for callers that read `target` before the first step. Snapping on change covers every case and leaves Awake's choice alone. I only extend its comment, so that the comment says the snap skips the glide from `Dogs[0]`.

The placement code currently sits inline at the end of FixedUpdate and uses the eased locals. I move it into a private `PlaceBehind` that takes the yaw and the camera height. Its parameters keep the names `currentRotationAngle` and `currentHeight`, so the body reads as before. The easing path calls it with the lerped values. The new public `SnapToTarget()` calls it with the wanted values straight from the target.

FixedUpdate checks for a change, stores the current target, and when the setting is on and the target changed it calls `SnapToTarget()` and returns early. That skips the lerps for that step. The public method also lets a scene place the camera at once after it teleports a dog, whether or not the setting is on. Sharing one placement routine means the snap and the eased path cannot drift apart in how they handle `distance`, `targetHeightRatio` or the rigidbody centre of mass.

One comment becomes false: the note that only the eased yaw is used. After the split the yaw may come straight from the target, so I reword it to say that only the yaw is used, which keeps the camera level whatever the target's pitch or roll. The comment about damping times the step still describes the easing path, so it stays.

A camera that is disabled and enabled again sits wherever it was left. The dog may have moved far in the meantime. I reset `lastTarget` to null in OnEnable, so the first step after enabling counts as a change and snaps when the setting is on. OnEnable runs after Awake and before the first FixedUpdate, so it does not get in the way of the first snap. With the setting off, clearing the field has no visible effect.

I keep the edge cases as they are. If no flag is set and nothing is assigned in the inspector, `target` is null. Today the `target.eulerAngles` read then throws, and `SnapToTarget()` reads the same property, so it fails the same way. I do not add a guard here, because that is a separate question. `Dogs` still needs five entries when GO5 is set, exactly as the existing comment says. Snapping does not touch the flag logic, and the lerps and the `LookAt` calls stay the same.

A test should pin down three cases, probably by driving a physics step on the component the tests already fetch. With `snapOnTargetChange` on, the camera's y after the first step should equal the target's y plus `height`, and its yaw should match the target's yaw. With the setting off, the first step should still close only the damped fraction of the gap. Calling `SnapToTarget()` directly should place the camera behind the current target at once.

@@ -26,11 +26,19 @@
 
     public float rotationDamping = 3.0f;
 
+    // When true, the camera jumps straight to its resting place behind the target on the first
+    // step and whenever the followed dog changes, instead of easing there from where it was.
+    public bool snapOnTargetChange = false;
+
+    // The target the camera was placed behind on the last step; null before the first step.
+    private Transform lastTarget;
+
 	void Awake()
 	{
 
         // Any GO flag that is set picks Dogs[0] here. FixedUpdate then chooses the matching entry
-        // on every step.
+        // on every step. With snapOnTargetChange the camera is put straight behind that entry on
+        // the first step instead of gliding over from Dogs[0].
         if (PlayerPrefs.GetInt("GO1") == 1) {
 
             target = Dogs[0].transform;
@@ -55,6 +63,12 @@
         }
 
     }
+	
+	void OnEnable()
+	{
+        // Forget the last target so that the first step after enabling counts as a change.
+        lastTarget = null;
+	}
 	
 	void Start ()
 	{
@@ -93,6 +107,15 @@
         }
 
  
+        // The first step, and any step where the flags pick another dog, places the camera at once
+        // when snapping is on.
+        bool targetChanged = target != lastTarget;
+        lastTarget = target;
+        if (snapOnTargetChange && targetChanged) {
+            SnapToTarget();
+            return;
+        }
+
         float wantedRotationAngle = target.eulerAngles.y;
 
         float wantedHeight = target.position.y + height;
@@ -107,6 +130,20 @@
 
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
+        PlaceBehind(currentRotationAngle, currentHeight);
+    }
+
+    // Places the camera on the target without any easing: straight behind it at its yaw and at
+    // height above it. Works whether or not snapOnTargetChange is set.
+    public void SnapToTarget()
+    {
+        PlaceBehind(target.eulerAngles.y, target.position.y + height);
+    }
+
+    // Puts the camera distance behind the target along the given yaw, at the given height, and
+    // turns it to look at the target.
+    private void PlaceBehind(float currentRotationAngle, float currentHeight)
+    {
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
 		// Set the position of the camera on the x-z plane to:
@@ -115,7 +152,7 @@
 
 		transform.position = target.position;
 
-		// Only the eased yaw is used, so the camera stays level whatever the target's pitch or
+		// Only the yaw is used, so the camera stays level whatever the target's pitch or
 		// roll.
 		transform.position -= currentRotation * Vector3.forward * distance;
 
